The assessment tests only play the main stage for two animals. The Cat goes through the checkup table, and the Bird goes through its own scene and the Lobby. The Dog and Rabbit patients are never assessed. The check that only the assessed stage's flag is set exists only for the cat, and no test shows the laboratory door opening from within the door test.

Every main-stage patient should be covered, in the same way and with the same checks:
- the table loads the right scene and model;
- a full round of tools sets only that stage's flag and moves progress to medicine crafting;
- the Lobby's Start Case brings up that stage's patient.

The file drives a scripted Game through the main-stage assessment. Two helpers carry most of the setup. Patient creates the game, starts the stage's patient from MainStageDatabase, sets State.currentStage, clears the four static assessment flags and loads a scene. Drag grabs a tool, moves one mouse axis for some frames, zeroes the axis, drops and waits 30 frames.

The rest are Facts, each written for one animal. The full flow from the checkup table, through every tool, to the result panel and on to the laboratory is shown only for Cat. The generic PatientAssessmentManager behaviour and the Lobby's Start Case are shown only for Bird. Rabbit appears in the magnifier test, loaded into the DogAssessment scene, and in the door test, where it never reaches an assessment. Dog appears only in the Lobby intro.

As a result, no test shows that pressing F at the table with the Dog or Rabbit stage loads an assessment scene with the right model. No test shows that finishing a Dog or Rabbit assessment sets dogAssessmentCompleted or rabbitAssessmentCompleted, leaves the other flags clear and advances mainStageProgress. The cat test says the manager "marks the stage it assessed, not every animal". That claim is checked for one stage only, so a manager that always set the cat flag, or set a fixed flag per scene, would still pass everything.

The file already uses xunit. The natural way to widen coverage without copying the cat test four times is a Theory with one InlineData row per stage, so the same body runs for Bird, Cat, Dog and Rabbit.

I want three theories:
- The first loads the checkup room through Patient. It checks the objective text, that TablePrompt shows at the table, that F loads the stage's scene, that exactly one PatientData with the stage's model name is there, and that the clipboard starts with nothing but its heading.
- The second runs a full round of tools from the table and checks the outcome.
- The third goes through the Lobby clipboard's Start Case and checks that the PatientAssessment scene holds the stage's model and reaches a result.

The existing Facts stay as they are. Their exact clipboard and result texts are the detailed pins, and the theories add breadth.

For the flags, a plain assertion of four booleans reads poorly and gives a useless failure message. I will add a small static helper, CompletedAssessments, next to Clipboard. It returns the names of the set flags in a fixed order, Bird, Cat, Dog, Rabbit, as a string array. Then Assert.Equal(new[] { "Dog" }, CompletedAssessments()) states "exactly this one" and shows which flags were wrong on failure. I will also use it to sharpen the two existing tests. The cat test gets an extra equality on top of its current boolean checks, which stay. The Bird manager test gets Assert.Empty before the magnifier and an exact single-element match after it. Nothing is loosened.

The tool round needs care, because the managers differ. The cat test needs two magnifier passes for its two wound findings, and completes when the rapid test is used last. The Bird test shows the generic manager waits for magnifier and rapid test, not the scale. A second helper, UseEveryTool, covers both:
- it drags the magnifier twice along Mouse X;
- it drags the scale along Mouse Y;
- it drags the rapid test last with -1.

This is the same order as the cat test, and the result step is expected to start with the rapid test reading.

I considered passing the expected weights and rapid results as InlineData. Only the cat's 4.2 and the bird's 0.45 are pinned in the file today, and the patient's own data is the source the tools read from. So instead of hardcoding per-stage values, the second theory reads patient.patientWeight and patient.rapidTestResult from the single PatientData in the scene. It then checks the clipboard contains "• Patient weight: " + weight + " kg\n" and ends with "• Rapid Test Result: " + result + "\n".

For the cat that builds "• Patient weight: 4.2 kg\n" and "• Rapid Test Result: Positive\n". Both match the existing exact clipboard assertions, which gives me confidence the formatting matches. For the bird it builds "• Patient weight: 0.45 kg\n", which also matches the bird test.

After the last tool the theory expects "Processing results...". It waits 2.1 seconds, which is past the two-second bound the cat test establishes. It then expects ResultPanel active, ResultText starting with "ASSESSMENT RESULT\n\nPatient: ", only the stage's flag set, and MainStageProgress.MedicineCrafting.

The scene names follow the pattern the file already uses. Cat loads CatAssessment and Bird has BirdAssessment. DogAssessment exists, since the magnifier test loads it. Rabbit is expected at RabbitAssessment. The model names follow CatModel and RabbitModel.

One edge case is the magnifier test's observation. It loads DogAssessment while the stage is Rabbit and gets RabbitModel, so the model follows the stage. The table theory checks the pairing the other way round: with the Rabbit stage, the table should pick the rabbit's own scene. If the table instead routed Rabbit into the dog scene, the first theory would fail on the scene name while the model check would still pass. That separates the two causes.

Before any tool is used, the clipboard is expected to be just "PATIENT OBSERVATIONS\n\n". That is the heading every full assertion in the file starts with. Pinning it shows that readings from an earlier test in the same process do not leak into a new scene, the same concern the Patient helper has about the static flags.

The third theory goes through the Lobby. Today StartCaseOnTheLobbyClipboardAssessesTheStagesPatient shows Rio reaching the result panel. For Cat, Dog and Rabbit nothing shows that Start Case picks the current stage's patient rather than a default. The theory clicks ClipboardButton and StartCaseButton, checks the scene is PatientAssessment and the single PatientData has the stage's model name, runs every tool, waits 2.1 and expects ResultPanel. I leave flags out of this one, because the existing Lobby test does not claim the generic scene marks a stage.

The door test has a gap at its end. It moves progress to MedicineCrafting and shows the checkup door no longer opens, but leaves the laboratory side unchecked at that progress. Its first half shows LaboratoryDoorPrompt hidden and F ineffective at Assessment progress, and the cat test shows the laboratory opening only after a real assessment. Setting progress directly should be enough to flip the door. So after the failed checkup door, the test goes to LaboratoryDoor, expects the prompt active, presses F and expects the Laboratory scene. That pins that the door depends on progress alone and not on how progress was reached.

The file's header comment and class summary describe each test as one scene and one patient, and name only the tools. Both need a sentence about the per-stage theories, so the comments stay true. No existing name changes. Patient, Drag and Clipboard keep their signatures, and the helpers are static like the others. Only System.Linq, UnityEngine and Xunit are needed, and all three are already imported.

@@ -4,7 +4,9 @@
  * click, point, axis, drop, frames and wait. They then check the scene name, on-screen texts and
  * the state left behind. The stage and patient are set before the scene command so they are in
  * place when the scene loads. The clipboard text grows by one bullet per reading, in the order the
- * tools are used, and assertions compare it whole, trailing newline included.
+ * tools are used, and assertions compare it whole, trailing newline included. The Theory cases run
+ * the same steps once per main-stage animal, reading the expected weight and rapid test result from
+ * the patient's own data, so every stage is covered by the same checks.
  */
 using System.Linq;
 using TMPro;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Main-stage patients: the Lobby intro, the West Annex, its checkup room and the assessment with
-/// the magnifier, the rapid test and the scale.
+/// the magnifier, the rapid test and the scale, for the Bird, Cat, Dog and Rabbit stages alike.
 /// </summary>
 public class AssessmentTests : GameTests
 {
@@ -23,6 +25,22 @@
     /// bullet and their order.
     /// </summary>
     static string Clipboard { get { return ClipboardUI.Instance.text.text; } }
+
+    /// <summary>
+    /// The names of the assessment flags that are set, always in the order Bird, Cat, Dog, Rabbit,
+    /// so one Assert.Equal shows exactly which stages were marked.
+    /// </summary>
+    static string[] CompletedAssessments()
+    {
+        var flags = new[]
+        {
+            new { Name = "Bird", Set = ObjectiveProgress.birdAssessmentCompleted },
+            new { Name = "Cat", Set = ObjectiveProgress.catAssessmentCompleted },
+            new { Name = "Dog", Set = ObjectiveProgress.dogAssessmentCompleted },
+            new { Name = "Rabbit", Set = ObjectiveProgress.rabbitAssessmentCompleted },
+        };
+        return flags.Where(f => f.Set).Select(f => f.Name).ToArray();
+    }
 
     /// <summary>A game with the stage's patient in assessment, in that scene.</summary>
     static Game Patient(WestGameState.MainStage stage, string scene)
@@ -50,6 +68,16 @@
         game.Do("point " + tool, "axis " + axis + " " + value, "frames " + frames, "axis " + axis + " 0", "drop", "frames 30");
     }
 
+    /// <summary>Uses every tool in the order the cat test does: two magnifier passes, the scale,
+    /// then the rapid test last, so the result step starts after the rapid test reading.</summary>
+    static void UseEveryTool(Game game)
+    {
+        Drag(game, "MagnifierTool", "Mouse X", 1);
+        Drag(game, "MagnifierTool", "Mouse X", 1);
+        Drag(game, "WeighingScaleTool", "Mouse Y", 1);
+        Drag(game, "RapidTestTool", "Mouse X", -1);
+    }
+
     [Fact]
     public void MainStagePhaseIntroShowsThePatientAndTheWayToTheWestAnnexAndItsCheckupRoom()
     {
@@ -82,6 +110,28 @@
             Assert.Equal("WestAnnexCheckup", game.Scene);
             Assert.Equal("Objective:\nOpen the Clipboard and begin Patient Assessment.", Text("ObjectiveText"));
             Assert.True(Active("TablePrompt"));
+        }
+    }
+
+    [Theory]
+    [InlineData(WestGameState.MainStage.Bird, "BirdAssessment", "BirdModel")]
+    [InlineData(WestGameState.MainStage.Cat, "CatAssessment", "CatModel")]
+    [InlineData(WestGameState.MainStage.Dog, "DogAssessment", "DogModel")]
+    [InlineData(WestGameState.MainStage.Rabbit, "RabbitAssessment", "RabbitModel")]
+    public void TableInTheCheckupRoomLoadsTheStagesAssessmentSceneWithItsPatient(WestGameState.MainStage stage, string scene, string model)
+    {
+        using (var game = Patient(stage, "WestAnnexCheckup"))
+        {
+            Assert.Equal("Objective:\nOpen the Clipboard and begin Patient Assessment.", Text("ObjectiveText"));
+            game.Do("goto AssessmentTable");
+            Assert.True(Active("TablePrompt"));
+
+            // The scene follows the stage, and it holds exactly one patient, the stage's own.
+            game.Do("press F", "frames 1");
+            Assert.Equal(scene, game.Scene);
+            Assert.Equal(model, Object.FindObjectsByType<PatientData>(FindObjectsSortMode.None).Single().name);
+            // No reading from an earlier assessment is carried over onto the clipboard.
+            Assert.Equal("PATIENT OBSERVATIONS\n\n", Clipboard);
         }
     }
 
@@ -123,6 +173,7 @@
             // Only the cat's flag is set: the manager marks the stage it assessed, not every
             // animal.
             Assert.False(ObjectiveProgress.birdAssessmentCompleted || ObjectiveProgress.rabbitAssessmentCompleted || ObjectiveProgress.dogAssessmentCompleted);
+            Assert.Equal(new[] { "Cat" }, CompletedAssessments());
             Assert.Equal(WestGameState.MainStageProgress.MedicineCrafting, State.mainStageProgress);
 
             // At MedicineCrafting progress the annex objective points to the Laboratory, and its
@@ -132,6 +183,34 @@
             Assert.Equal("Objective:\nProceed to the Laboratory.", Text("ObjectiveText"));
             game.Do("goto LaboratoryDoor", "press F", "frames 1");
             Assert.Equal("Laboratory", game.Scene);
+        }
+    }
+
+    [Theory]
+    [InlineData(WestGameState.MainStage.Bird, "Bird")]
+    [InlineData(WestGameState.MainStage.Cat, "Cat")]
+    [InlineData(WestGameState.MainStage.Dog, "Dog")]
+    [InlineData(WestGameState.MainStage.Rabbit, "Rabbit")]
+    public void EveryStagesFullAssessmentSetsOnlyItsFlagAndLeadsToMedicineCrafting(WestGameState.MainStage stage, string flag)
+    {
+        using (var game = Patient(stage, "WestAnnexCheckup"))
+        {
+            game.Do("goto AssessmentTable", "press F", "frames 1");
+            PatientData patient = Object.FindObjectsByType<PatientData>(FindObjectsSortMode.None).Single();
+
+            // The weight and rapid test lines come from the patient's own data, whatever the animal.
+            UseEveryTool(game);
+            Assert.Contains("• Patient weight: " + patient.patientWeight + " kg\n", Clipboard);
+            Assert.EndsWith("• Rapid Test Result: " + patient.rapidTestResult + "\n", Clipboard);
+            Assert.Equal("Processing results...", Text("ObjectiveText"));
+
+            // Past the two seconds the cat test allows, the result is shown and only this stage is
+            // marked as assessed.
+            game.Do("wait 2.1");
+            Assert.True(Active("ResultPanel"));
+            Assert.StartsWith("ASSESSMENT RESULT\n\nPatient: ", Text("ResultText"));
+            Assert.Equal(new[] { flag }, CompletedAssessments());
+            Assert.Equal(WestGameState.MainStageProgress.MedicineCrafting, State.mainStageProgress);
         }
     }
 
@@ -154,6 +233,7 @@
             Assert.Equal("PATIENT OBSERVATIONS\n\n• Rapid Test Result: Positive\n• Patient weight: 0.45 kg\n", Clipboard);
             Assert.False(Active("ResultPanel"));
             Assert.False(ObjectiveProgress.birdAssessmentCompleted);
+            Assert.Empty(CompletedAssessments());
 
             // Adding only the magnifier completes the assessment, so the scale is not one of the
             // readings the manager waits for.
@@ -161,6 +241,7 @@
             game.Do("wait 2.1");
             Assert.True(Active("ResultPanel"));
             Assert.True(ObjectiveProgress.birdAssessmentCompleted);
+            Assert.Equal(new[] { "Bird" }, CompletedAssessments());
         }
     }
 
@@ -179,6 +260,26 @@
             Drag(game, "MagnifierTool", "Mouse X", 1);
             game.Do("wait 2.1");
             Assert.StartsWith("ASSESSMENT RESULT\n\nPatient: Rio\n", Text("ResultText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(WestGameState.MainStage.Bird, "BirdModel")]
+    [InlineData(WestGameState.MainStage.Cat, "CatModel")]
+    [InlineData(WestGameState.MainStage.Dog, "DogModel")]
+    [InlineData(WestGameState.MainStage.Rabbit, "RabbitModel")]
+    public void StartCaseOnTheLobbyClipboardLoadsEachStagesPatient(WestGameState.MainStage stage, string model)
+    {
+        using (var game = Patient(stage, "Lobby"))
+        {
+            // Start Case picks the current stage's patient, not a fixed default one.
+            game.Do("click ClipboardButton", "click StartCaseButton");
+            Assert.Equal("PatientAssessment", game.Scene);
+            Assert.Equal(model, Object.FindObjectsByType<PatientData>(FindObjectsSortMode.None).Single().name);
+
+            UseEveryTool(game);
+            game.Do("wait 2.1");
+            Assert.True(Active("ResultPanel"));
         }
     }
 
@@ -234,6 +335,12 @@
             State.mainStageProgress = WestGameState.MainStageProgress.MedicineCrafting;
             game.Do("scene WestAnnex", "frames 1", "goto CheckupDoor", "press F", "frames 1");
             Assert.Equal("WestAnnex", game.Scene);
+
+            // The laboratory door now prompts and opens, from the progress alone.
+            game.Do("goto LaboratoryDoor");
+            Assert.True(Active("LaboratoryDoorPrompt"));
+            game.Do("press F", "frames 1");
+            Assert.Equal("Laboratory", game.Scene);
         }
     }
 }
